The perpendicular-to-shear results for bolts and anchors give only the edge distance for each plate. They do not say how close the nearest other hole lies to either side of the fastener, although figure 3.1 of EC3-1-8 treats edge distance and spacing across the load as a pair. A bearing check on a multi-row group therefore lacks half of its input.

We want that sideways hole spacing for both fastener kinds, per fastener and plate, from the same calculation and in step with the edge distances. Existing callers must keep compiling and get the same edge distances as today.

EdgeDistancesPerpendicularToShearDirections and AnchorEdgeDistancesPerpendicularToShearDirections both answer one question: how far the plate reaches sideways from a fastener, measured across the shear. Each takes the cross product of the shear vector and the local X axis, builds a system along that direction, builds a second one with Y and Z negated, and stores Math.Min(e1, e2). The result is a single list of edge distances per fastener.

What is missing is the other quantity measured across the load, the distance to the neighbouring hole. The summary of the bolt method cites figure 3.1 of EC3-1-8:2005, and that figure pairs the edge distance e2 with the spacing p2. In a group with two or more rows along the load, the spacing can matter as much as the edge. Today a caller has to derive it separately, even though both search directions are already built here.

The ingredients are at hand. The holes of the current plate are available in the loop as thisMaterialWithBolt, but nothing in the perpendicular calculation uses them. GetBoltDistanceInBearingDirectionX already measures to the nearest hole along X of a given system, and BearingGeometryCalculatorEN calls it with several differently oriented shear systems. Turning the system sideways is therefore an established way to use it, and I do not need a second definition of what counts as a neighbour.

A concrete case shows the gap. Take a fastener at the origin of its system with shear N = 0, Qy = 20, Qz = 0. The cross product of (0, 20, 0) and (1, 0, 0) is (0, 0, -20), so the two search directions are -Z and +Z. Let the plate edges lie at Z = -40 and Z = 90, and let a second hole sit at Y = 0, Z = 50. The present lines find 40 and 90 and store 40, and the hole at 50 appears nowhere in the result. With the new lines the edge entry is still 40, and the spacing entry for the same plate is 50.

Since the edge search and the hole search need the same two systems, I put them into one private helper, GetDistancesAcrossShear. It starts both results at double.MaxValue, loops over the signs 1 and -1, and lowers each result whenever a search succeeds. Both methods currently carry their own copy of this calculation, and adding the hole search to each copy would mean four more calls that have to stay in agreement. With the helper, bolts and anchors share one definition of what lies beside the fastener.

The edge values do not change through this. Today a side without a crossing is set to double.MaxValue before Math.Min, so the other side wins, and double.MaxValue is stored if neither side crosses. Starting at double.MaxValue and taking the minimum over successful searches gives the same number in all of these cases. The direction vectors are the same too, because multiplying DirectionY and DirectionZ by 1 or -1 reproduces the two arrays that are written out by hand now. DirectionX is passed unchanged, as before.

For the public side I considered returning a BoltBearingDistances, which groups edge and hole distances. That would change the return type of two public methods, and any caller that stores the current dictionary could stop compiling. I considered separate methods for the spacing alone as well, but a caller who needs both values would then walk all grids and plates twice, and two loops would have to agree on which plates they skip. An overload with an additional out dictionary avoids both problems.

The existing three-argument signatures stay and forward to the new overloads, discarding the spacing. Their callers get the same dictionary of edge distances with no change on their side. The price is that these calls now also perform the hole search. That is a pass over the holes of one plate for each direction, and I expect it to be minor next to the discretisation of the outline that the edge search probably does each time.

The two lists have to stay aligned. A reader will want to take index k in both and know that the values belong to the same plate, so every pass of the plate loop must add exactly one entry to each list. That includes the branch for small shear, where the edge list receives 1 and the loop continues. I add 1 to the spacing list there as well, so that a plate without relevant shear carries the same marker in both lists. The condition is shrVal <= 10, so Qy = 6 and Qz = 8, whose magnitude is exactly 10, take this branch and give 1 in each list.

I considered double.MaxValue as the spacing for the unloaded plate, but that value already means something else, namely that the plate is loaded and no hole lies beside the fastener. Keeping the two apart lets a caller distinguish an irrelevant plate from an unrestricted one without looking at the forces again. The summary of the new overload states both meanings, because neither number explains itself.

The anchor method obtains its shear differently. It reads one shear plane and flips the sign for the last of several plates, and the values arrive in shearVal. I leave that as it is and pass shearVal to the helper. For this quantity the sign does not matter anyway: reversing the shear only swaps the two sides, and the minimum over both sides is the same. Whether the anchor and bolt rules for plate shear ought to agree is a separate question, and settling it here would change existing edge distances.

The hole size passed to the search is bolt.Properties.BoreHole, for bolts and anchors alike. The helper has to find the fastener's own position among the plate's holes, since it passes bolt.UniqueId together with that dictionary. This should hold, because the plate being examined comes from the fastener's own grid. The distance is measured between centres, so the caller receives a spacing in the sense of p2 and not a clear width between hole edges.

Staggered patterns need a caveat. With the same shear, a hole at Y = 60, Z = 50 is not straight beside the fastener, and the search probably rejects it because it lies too far off the axis. The spacing entry is then double.MaxValue unless another hole qualifies. I accept that, since it applies the same notion of a neighbour as the other bearing distances, but it means the value is not the shortest distance to any hole at all.

A test should pin down the example above, expecting 40 and 50, and its mirror image with the second hole at Z = -50 and the edges swapped, so that both signs of the loop are exercised. It should include a loaded plate with a single hole, where the spacing is double.MaxValue, and a grid in which one plate carries a shear magnitude of exactly 10, where both lists must have one entry per plate. The same layout built as an anchor grid should give the same pair of values. Finally, the three-argument methods should return the same edge distances as the new overloads for the same input.

@@ -1,7 +1,8 @@
 /*
  * Measures, for each bolt or anchor that has recorded forces and for each plate of its grid, how
  * far the plate reaches along the shear the fastener passes to that plate, how far it reaches
- * across that shear, and the gap to the nearest other hole ahead in the shear direction. Fastener
+ * across that shear, and the gap to the nearest other hole, both ahead in the shear direction and
+ * to either side of it. Fastener
  * positions are first lifted from 2D grid coordinates to global points. Per-plate shear is derived
  * from the shear-plane forces, and a local system with X along that shear is built around the
  * fastener. The plate outline is then discretised, moved into that system and intersected with its
@@ -175,10 +176,19 @@
         /// </summary>
         public static IDictionary<int, IList<double>> EdgeDistancesPerpendicularToShearDirections(IEnumerable<IOpenConnectorGrid> connectorGrids, BoltInternalForces allBoltForces, IDictionary<int, IMatrix44> boltLCS)
         {
-            // Stores, per fastener and plate, the smaller of two edge distances: one along a
-            // direction derived from the plate shear and one along the same direction with Y and Z
-            // negated. It uses the same filters as EdgeDistancesInShearDirections: fasteners
-            // without forces are skipped, and a shear magnitude of 10 or less stores 1.
+            return EdgeDistancesPerpendicularToShearDirections(connectorGrids, allBoltForces, boltLCS, out _);
+        }
+
+        /// <summary>
+        /// Returns the edge distances e2 and, in interDistances, the hole spacings p2 according to
+        /// figure 3.1, EC3-1-8:2005. Both hold one value per plate in ConnectedParts order: 1 for
+        /// a plate without shear, double.MaxValue when there is no edge or hole on either side.
+        /// </summary>
+        public static IDictionary<int, IList<double>> EdgeDistancesPerpendicularToShearDirections(IEnumerable<IOpenConnectorGrid> connectorGrids, BoltInternalForces allBoltForces, IDictionary<int, IMatrix44> boltLCS, out IDictionary<int, IList<double>> interDistances)
+        {
+            // It uses the same filters as EdgeDistancesInShearDirections: fasteners without forces
+            // are skipped, and a shear magnitude of 10 or less stores 1.
+            interDistances = new Dictionary<int, IList<double>>();
             IDictionary<int, IList<double>> distances = new Dictionary<int, IList<double>>();
             // get bolt locations
             Dictionary<int, IPoint3D> boltlocations = CheckBoltHelper.BoltLocations(connectorGrids);
@@ -193,6 +203,8 @@
 
                     IList<double> boltEdgeDistances = new List<double>();
                     distances.Add(boltId, boltEdgeDistances);
+                    IList<double> boltInterDistances = new List<double>();
+                    interDistances.Add(boltId, boltInterDistances);
 
                     for (int actualPlateIdx = 0; actualPlateIdx < bearingGrid.ConnectedParts.Count; actualPlateIdx++)
                     {
@@ -204,34 +216,13 @@
                         if (shrVal <= 10) // there is no shear -> infinity intensity 
                         {
                             boltEdgeDistances.Add(1);
+                            boltInterDistances.Add(1);
                             continue;
                         }
 
-                        // The shear vector is combined with the local X axis to get the search
-                        // direction, which BoltShearSystem then turns into axes around the
-                        // fastener.
-                        Vector3D otoce = new CI.Geometry3D.Vector3D(0, shear[1], shear[2]);
-                        Vector3D otocDP = new CI.Geometry3D.Vector3D(1, 0, 0);
-
-                        Vector3D vyslednica = otoce * otocDP;
-                        IMatrix44 shrL3D = CheckBoltHelper.BoltShearSystem(new double[] { vyslednica.DirectionX, vyslednica.DirectionY, vyslednica.DirectionZ }, boltLCS[boltId]);
-
-                        bool b1 = CheckBoltHelper.GetEdgeInBearingDirectionX(actualPlate.Geometry.Outline, shrL3D, out double e1, out _, out _);
-
-                        // A side with no outline crossing becomes double.MaxValue so that Math.Min
-                        // picks the other side. If neither side crosses, double.MaxValue itself is
-                        // stored.
-                        if (!b1)
-                            e1 = double.MaxValue;
-
-                        // Negating Y and Z reverses the search direction in the bolt plane. Index
-                        // 0 is ignored by BoltShearSystem, so leaving it unchanged has no effect.
-                        shrL3D = CheckBoltHelper.BoltShearSystem(new double[] { vyslednica.DirectionX, -vyslednica.DirectionY, -vyslednica.DirectionZ }, boltLCS[bolt.UniqueId]);
-                        bool b2 = CheckBoltHelper.GetEdgeInBearingDirectionX(actualPlate.Geometry.Outline, shrL3D, out double e2, out _, out _);
-                        if (!b2)
-                            e2 = double.MaxValue;
-
-                        boltEdgeDistances.Add(Math.Min(e1, e2));
+                        CheckBoltHelper.GetDistancesAcrossShear(shear, boltLCS[boltId], bolt, actualPlate, thisMaterialWithBolt, out double e2, out double p2);
+                        boltEdgeDistances.Add(e2);
+                        boltInterDistances.Add(p2);
                     }
                 }
             }
@@ -300,12 +291,51 @@
         }
 
         /// <summary>
+        /// Searches both sides of the fastener across the plate shear and returns the smaller edge
+        /// distance and the smaller centre distance to another hole of the plate. A value stays
+        /// double.MaxValue when neither side has an edge or a hole.
+        /// </summary>
+        private static void GetDistancesAcrossShear(double[] shear, IMatrix44 fastenerLCS, IConnector bolt, IOpenPlate plate, Dictionary<int, IPoint3D> plateHoles, out double edgeDistance, out double interDistance)
+        {
+            edgeDistance = double.MaxValue;
+            interDistance = double.MaxValue;
+
+            // The shear vector is combined with the local X axis to get the search direction.
+            Vector3D shearVec = new CI.Geometry3D.Vector3D(0, shear[1], shear[2]);
+            Vector3D fastenerAxis = new CI.Geometry3D.Vector3D(1, 0, 0);
+            Vector3D sideVec = shearVec * fastenerAxis;
+
+            // Negating Y and Z reverses the search direction in the bolt plane. Index 0 is ignored
+            // by BoltShearSystem, so leaving it unchanged has no effect.
+            foreach (double sign in new double[] { 1, -1 })
+            {
+                IMatrix44 sideLCS = CheckBoltHelper.BoltShearSystem(new double[] { sideVec.DirectionX, sign * sideVec.DirectionY, sign * sideVec.DirectionZ }, fastenerLCS);
+
+                if (CheckBoltHelper.GetEdgeInBearingDirectionX(plate.Geometry.Outline, sideLCS, out double edge, out _, out _))
+                    edgeDistance = Math.Min(edgeDistance, edge);
+
+                if (CheckBoltHelper.GetBoltDistanceInBearingDirectionX(bolt.UniqueId, bolt.Properties.BoreHole, sideLCS, plateHoles, out double spacing))
+                    interDistance = Math.Min(interDistance, spacing);
+            }
+        }
+
+        /// <summary>
         /// Perpendicular edge distances for anchors. Unlike the bolt version, the plate shear is
         /// read directly from a single shear plane instead of the plane differences of
         /// ShearForcesPlate.
         /// </summary>
         public static IDictionary<int, IList<double>> AnchorEdgeDistancesPerpendicularToShearDirections(IEnumerable<IOpenAnchorGrid> anchorGrids, BoltInternalForces allBoltForces, IDictionary<int, IMatrix44> boltLCS)
         {
+            return AnchorEdgeDistancesPerpendicularToShearDirections(anchorGrids, allBoltForces, boltLCS, out _);
+        }
+
+        /// <summary>
+        /// Same as above, and also returns the hole spacings across the shear in interDistances,
+        /// with the same order and special values as in the bolt version.
+        /// </summary>
+        public static IDictionary<int, IList<double>> AnchorEdgeDistancesPerpendicularToShearDirections(IEnumerable<IOpenAnchorGrid> anchorGrids, BoltInternalForces allBoltForces, IDictionary<int, IMatrix44> boltLCS, out IDictionary<int, IList<double>> interDistances)
+        {
+            interDistances = new Dictionary<int, IList<double>>();
             IDictionary<int, IList<double>> distances = new Dictionary<int, IList<double>>();
             // get bolt locations
             Dictionary<int, IPoint3D> boltlocations = CheckBoltHelper.AnchorLocations(anchorGrids);
@@ -319,6 +349,8 @@
                         continue;
                     IList<double> boltEdgeDistances = new List<double>();
                     distances.Add(boltId, boltEdgeDistances);
+                    IList<double> boltInterDistances = new List<double>();
+                    interDistances.Add(boltId, boltInterDistances);
 
                     for (int actualPlateIdx = 0; actualPlateIdx < bearingGrid.ConnectedParts.Count; actualPlateIdx++)
                     {
@@ -354,27 +386,13 @@
                         if (shrVal <= 10) // there is no shear -> infinity intensity 
                         {
                             boltEdgeDistances.Add(1);
+                            boltInterDistances.Add(1);
                             continue;
                         }
 
-                        Vector3D otoce = new CI.Geometry3D.Vector3D(0, shearVal[1], shearVal[2]);
-                        Vector3D otocDP = new CI.Geometry3D.Vector3D(1, 0, 0);
-
-                        Vector3D vyslednica = otoce * otocDP;
-                        IMatrix44 shrL3D = CheckBoltHelper.BoltShearSystem(new double[] { vyslednica.DirectionX, vyslednica.DirectionY, vyslednica.DirectionZ }, boltLCS[boltId]);
-
-                        bool b1 = CheckBoltHelper.GetEdgeInBearingDirectionX(actualPlate.Geometry.Outline, shrL3D, out double e1, out _, out _);
-
-                        if (!b1)
-                            e1 = double.MaxValue;
-
-                        shrL3D = CheckBoltHelper.BoltShearSystem(new double[] { vyslednica.DirectionX, -vyslednica.DirectionY, -vyslednica.DirectionZ }, boltLCS[boltId]);
-                        bool b2 = CheckBoltHelper.GetEdgeInBearingDirectionX(actualPlate.Geometry.Outline, shrL3D, out double e2, out _, out _);
-
-                        if (!b2)
-                            e2 = double.MaxValue;
-
-                        boltEdgeDistances.Add(Math.Min(e1, e2));
+                        CheckBoltHelper.GetDistancesAcrossShear(shearVal, boltLCS[boltId], bolt, actualPlate, thisMaterialWithBolt, out double e2, out double p2);
+                        boltEdgeDistances.Add(e2);
+                        boltInterDistances.Add(p2);
                     }
                 }
             }
